The new player dialog rejects a handicap typed with a decimal comma. "12,5" shows the out-of-range error and disables OK, even though many keyboards and regions use a comma as the decimal separator. A single comma should be accepted as the decimal point, so "12,5" gives the same handicap as "12.5". The 54.4 limit and the empty-field behaviour stay as they are.

Today `ValidateHandicapIndex` passes the raw text of `_handicapEditText` straight to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Only a point works as the decimal separator, and the doc comment says so: "12,5" does not parse. A failed parse leaves `valid` false. The layout then shows the same out-of-range message as a genuinely too-high value, and the `AfterTextChanged` handler disables OK. Someone whose keyboard offers a comma therefore sees an error that wrongly says the number is too large. They also cannot save a perfectly ordinary handicap.

One fix the code seems to invite is parsing with `CultureInfo.CurrentCulture` as a fallback. That only helps when the device locale happens to use a comma. In an English locale "12,5" would still fail, and the soft keyboard does not necessarily follow the locale. I would rather normalise the text itself. If it contains exactly one comma and no point, that comma is the decimal separator and becomes a point. Any other text is passed through unchanged. Parsing stays on the invariant culture, so a value entered anywhere means the same number. The stored `HandicapIndex` keeps the same form it has today.

Edge cases follow from the rule. "12,5" becomes "12.5", parses to 12.5, is at most 54.4 and is valid. Under the present code the same input gives `handicapIndex` null and shows the error. "54,5" becomes "54.5", parses, and is still rejected as out of range, as "54.5" is today. "-1,5" becomes -1.5 and is accepted, because there is still no lower bound. "1,2,3" has two commas, so it is left alone and fails to parse. "1,2.3" mixes separators, is left alone, and fails because `NumberStyles.Float` allows no thousands separators. Empty or whitespace text never reaches the helper, so it still gives null and is valid.

Little else has to change. `OnPositiveButtonClick` reruns `ValidateHandicapIndex` to get the parsed value, so it picks up the normalised value automatically. The live enabling of OK also goes through the same method. The comment above the method states that "12,5" does not parse, which becomes false, so it has to be rewritten. The callers only construct the dialog, set a handler and show it, so nothing changes for them beyond what they receive for comma input. The helper is static and depends only on its argument. That keeps it easy to cover without a dialog.

A test should pin down several cases. "12,5" and "12.5" must give the same 12.5. "54,5" must stay invalid while "54,4" stays valid. Text with two commas or with a mixed comma and point must stay unparsable. The input type of the handicap field is probably a decimal number type, and whether the keyboard even offers a comma there still has to be checked on a device. The parsing change is harmless either way.

@@ -90,9 +90,27 @@
         }
 
         /// <summary>
+        /// Many keyboards offer a comma rather than a point as the decimal separator. A single comma
+        /// in text that has no point is read as the decimal separator; any other text is returned
+        /// as it is.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            var commaIndex = text.IndexOf(',');
+
+            if (commaIndex < 0 || commaIndex != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
         /// An empty field is valid and gives null. Otherwise the text must parse with the invariant
-        /// culture and be at most 54.4. For example, "12.5" is valid, "54.5" is out of range, and
-        /// "12,5" does not parse. There is no lower bound, so a negative value is accepted.
+        /// culture, using either a point or a single comma as the decimal separator, and be at most
+        /// 54.4. For example, "12.5" and "12,5" are valid, "54.5" and "54,5" are out of range, and
+        /// "1,2.3" does not parse. There is no lower bound, so a negative value is accepted.
         /// </summary>
         private bool ValidateHandicapIndex(out float? handicapIndex)
         {
@@ -105,7 +123,7 @@
             }
             else
             {
-                if (float.TryParse(_handicapEditText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                if (float.TryParse(NormalizeDecimalSeparator(_handicapEditText.Text), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 {
                     handicapIndex = value;
                     valid = value <= 54.4f;
